The jet's up and down buttons use fixed numbers: every held frame it rises 0.4 units or sinks 0.2 units, and the only limit is a hard floor at y -172. Nothing stops it climbing, so a player who holds "up" flies out of the playable area. The floor check also lets the jet end slightly below -172. Designers should be able to set the climb and sink speeds, the floor and an optional ceiling per scene in the inspector. The jet should stop exactly at those limits. Existing scenes must keep their current feel unless the ceiling is switched on.

Vertical jet movement is two self-restarting coroutines. Each waits a tiny interval, so it advances once per frame. If downCheck is still true, it moves the jet and starts itself again. moveUp adds 0.4f to the jet's world y with no condition. moveDown first checks that the y is above -172 and then subtracts 0.2f. Both numbers are literals inside the coroutines, so a designer who wants a slower climb or a different floor for a particular map has to edit code. The upward direction has no bound at all.

moveDown has a second, smaller problem. It checks the bound before it steps and never clamps the step, so the jet can pass the floor. Its own comment says so: from y -171.9 one step goes to -172.1. That overshoot has no purpose. It is just what happens when the step size does not divide the distance to the bound.

The fix I want is to move these numbers onto the component as public fields with the same defaults. The fields are jetRiseStep at 0.4f, jetSinkStep at 0.2f and jetMinHeight at -172f. A ceiling goes with them: a bool limitJetHeight, default false, and a float jetMaxHeight. An existing scene that never touches the new fields therefore behaves as it does now, apart from the corrected overshoot, which the task asks for. I use a switch for the ceiling instead of a default ceiling value. I do not know a height that is safe for every map. Any number I picked could cut off a level that currently lets the jet climb high.

I also considered putting the limit in upClicked and downClicked, so a press does nothing once the jet is at a bound. That is not enough. The loop keeps running for as long as the button is held, so the check has to happen on every step. Both coroutines already have exactly that per-step check point: moveDown has its y comparison, and moveUp can get a matching one. The click methods stay as they are. A press at a bound still starts a loop, and that loop ends on its first step without moving the jet.

In moveUp, when the ceiling is on and the current y is already at or above jetMaxHeight, the coroutine does a yield break before it calls smooth_camera_move or moves anything. Otherwise it computes the next y as current plus jetRiseStep, clamps it with Mathf.Min to jetMaxHeight only when the ceiling is enabled, writes the position and restarts. With limitJetHeight false the arithmetic is the same as today: the jet's y plus 0.4. If the jet is somehow above the ceiling already, for example placed there by the bike-to-jet conversion, the new check leaves it where it is. It does not snap the jet down. The jet simply cannot climb further.

moveDown keeps its structure. The comparison moves from -172 to jetMinHeight, and the new y becomes Mathf.Max of y minus jetSinkStep and jetMinHeight. The jet now lands exactly on the floor. On the next frame the "greater than" check fails and the loop stops, as it stops today. The comment about -171.9 going to -172.1 would become false, so I rewrite it to describe the clamp: with the default floor, -171.9 now goes to -172.

Two worked cases show the difference. First, with the ceiling off and the jet at y 499.8, holding up gives 500.2 under both the present lines and the new lines, then 500.6, and so on without end. With limitJetHeight on and jetMaxHeight 500, the new code writes 500 on that step. On the next frame it sees 500 is not below 500 and ends the loop. Second, holding down from -171.9 gives -172.1 today and -172 after the change. In both versions the loop stops on the following frame.

Inspector values can be nonsensical, so I add an OnValidate next to Awake. It keeps both steps at least 0.01 and raises jetMaxHeight to jetMinHeight if someone sets the ceiling below the floor. A zero or negative step would make the loops spin every frame without progress, or move the wrong way. A ceiling under the floor would make the two clamps fight. OnValidate runs only in the editor, so it costs nothing at runtime, and it is plain Unity API that needs no new import.

Some things stay as they are. downCheck is still the single shared flag, and releasing either button still clears it, which ends whichever loop is running. smooth_camera_move still reparents jetcam under the jet while downCheck is true. Another script in the program sets downCheck to true directly without starting a loop. That only affects camera parenting and is not touched by the new limits. The per-frame pacing through the tiny WaitForSeconds is also unchanged, so the speeds remain per frame, as the doc comments already say. I update those comments to name the fields and say that 24 units per second holds for the default step at 60 frames per second.

The class header says the methods share downCheck for vertical jet moves. I extend that sentence to mention that the moves step by set amounts between a floor and an optional ceiling, so a reader of the summary knows the limits exist and live on this component.

No caller changes. Nothing outside this class references moveUp, moveDown or the literals. The new fields are additive, and upClicked, downClicked and downCheck keep their names and signatures. The serialized defaults match the old literals, so scenes saved before the change pick up 0.4, 0.2 and -172 the first time the component is loaded.

A test should cover several cases. With limitJetHeight false, repeated up steps from any height add exactly jetRiseStep each frame. With it true, the jet never ends a step above jetMaxHeight, and the loop stops on the frame after reaching it. Down steps never leave the jet below jetMinHeight, with the -171.9 start landing on -172. A press while already at a bound moves nothing. A release mid-climb still stops movement on the next frame. In the editor, setting jetMaxHeight below jetMinHeight or a step to zero should be corrected by OnValidate.

@@ -5,7 +5,8 @@
  * beep, the robot death sequence, and switching between robot, ground bike and jet. Each switch
  * hides one form, plays a transfer animation, and enables the next form after timeToTransform. The
  * methods share GameConstants statics (currentLevel, currentRobot, isShowingWarning), the static
- * instance, and downCheck for vertical jet moves. Awake caches the player's components; Start then
+ * instance, and downCheck for vertical jet moves, which step by set amounts between a floor and an
+ * optional ceiling. Awake caches the player's components; Start then
  * sets up the controls for the current level.
  */
 using System;
@@ -293,6 +294,19 @@
         SetTexture();
     }
     /// <summary>
+    /// Keeps the jet movement values usable when they are edited in the inspector: both steps stay
+    /// positive and the ceiling never sits below the floor.
+    /// </summary>
+    void OnValidate()
+    {
+        jetRiseStep = Mathf.Max(0.01f, jetRiseStep);
+        jetSinkStep = Mathf.Max(0.01f, jetSinkStep);
+        if (jetMaxHeight < jetMinHeight)
+        {
+            jetMaxHeight = jetMinHeight;
+        }
+    }
+    /// <summary>
     /// The 10-second UpdateEnemyBar gives level scripts time to send SetEnemiesToKill first. The
     /// two public Animation fields are overwritten from the first child of convertedBike and of
     /// transferRobo, so each first child needs an Animation component.
@@ -1014,6 +1028,23 @@
     }
 
     /// <summary>
+    /// World units the jet rises on each moveUp step and sinks on each moveDown step. Each loop
+    /// takes one step per frame while its button is held.
+    /// </summary>
+    public float jetRiseStep = 0.4f;
+    public float jetSinkStep = 0.2f;
+    /// <summary>
+    /// Lowest world y the down button can take the jet to. moveDown stops exactly on it.
+    /// </summary>
+    public float jetMinHeight = -172f;
+    /// <summary>
+    /// When limitJetHeight is true, the up button stops exactly at jetMaxHeight. It is off by
+    /// default, so the jet climbs without limit unless a scene turns it on.
+    /// </summary>
+    public bool limitJetHeight = false;
+    public float jetMaxHeight = 500f;
+
+    /// <summary>
     /// Shared by the up and down buttons and by smooth_camera_move. Releasing either button sets it
     /// false, which ends any running move loop at its next step.
     /// </summary>
@@ -1036,8 +1067,9 @@
             StartCoroutine(moveDown());
     }
     /// <summary>
-    /// Each step raises the jet 0.4 units and restarts itself. The rise is per step, so at 60
-    /// frames per second it is about 24 units per second.
+    /// Each step raises the jet by jetRiseStep and restarts itself. The rise is per step, so with
+    /// the default 0.4 at 60 frames per second it is about 24 units per second. With limitJetHeight
+    /// on, the last step is clamped to jetMaxHeight and the loop ends there.
     /// </summary>
     IEnumerator moveUp()
     {
@@ -1045,8 +1077,18 @@
         yield return new WaitForSeconds(0.00000001f);
         if (downCheck)
         {
+            float currentY = jet.transform.position.y;
+            if (limitJetHeight && currentY >= jetMaxHeight)
+            {
+                yield break;
+            }
 		    smooth_camera_move();
-            jet.transform.position = new Vector3(jet.transform.position.x, jet.transform.position.y + 0.4f, jet.transform.position.z);
+            float nextY = currentY + jetRiseStep;
+            if (limitJetHeight)
+            {
+                nextY = Mathf.Min(nextY, jetMaxHeight);
+            }
+            jet.transform.position = new Vector3(jet.transform.position.x, nextY, jet.transform.position.z);
             StartCoroutine(moveUp());
         }
     }
@@ -1071,21 +1113,23 @@
     }
 
     /// <summary>
-    /// Lowers the jet 0.2 units per frame while the button is held. The loop ends on release or
-    /// once the jet is no longer above y -172.
+    /// Lowers the jet by jetSinkStep per frame while the button is held. The loop ends on release
+    /// or once the jet is no longer above jetMinHeight.
     /// </summary>
     IEnumerator moveDown()
     {
         yield return new WaitForSeconds(0.00000001f);
         if (downCheck)
         {
-            // The bound is checked before each step, so the jet can end just below it: from y
-            // -171.9 one step goes to -172.1, and the loop stops there.
-            if (jet.transform.position.y > -172)
+            // The bound is checked before each step and the step is clamped to it, so the jet stops
+            // exactly on jetMinHeight: with the default -172, from y -171.9 one step goes to -172,
+            // and the loop stops there.
+            if (jet.transform.position.y > jetMinHeight)
             {
 			    smooth_camera_move ();
 		
-			    jet.transform.position = new Vector3(jet.transform.position.x, jet.transform.position.y - 0.2f, jet.transform.position.z);
+                float nextY = Mathf.Max(jet.transform.position.y - jetSinkStep, jetMinHeight);
+			    jet.transform.position = new Vector3(jet.transform.position.x, nextY, jet.transform.position.z);
                 StartCoroutine(moveDown());
             }
         }
